The credit control and global price change polling timers each carry their own copy of the steps that bring the main window forward and show a topmost, owned dialog for the rows found. The price change timer also spells out the same cut-to-the-minute date arithmetic twice. The copies already differ in how they treat a missing table, and any change to how prompts appear must be made in two places. We want each rule stated once, with both timers behaving exactly as now: same order of steps, same cutoff, same interval, same swallowed errors.

Both timers do the same job once their query returns. Each checks whether the table has rows, calls this.Activate(), lets Application.DoEvents() run, creates a dialog from myDBSetting and the table, sets TopMost, and calls ShowDialog(this) inside a using block. Only the dialog type differs: FormApproveCreditControl in one, FormGlobalPriceChangePrompt in the other. The sequence is a small policy about how a background prompt gets the user's attention, and it is currently written out twice.

The copies have already drifted. The credit control side tests table != null before it looks at Rows.Count, while the price change side goes straight to table.Rows.Count. If GetDataTable ever gave back null, the second form would throw a NullReferenceException that the empty catch then hides. Nobody would see a difference on screen, but a reader has to work out whether the missing test is deliberate. Only the first copy explains why the window is activated and why the dialog is topmost.

The second repetition sits inside the price change tick. It reads DateTime.Now into now and rebuilds it from year, month, day, hour and minute with zero seconds, once for the query cutoff and again in the finally block for the next interval. The variable is declared outside the try only so both blocks can share it, yet the two values have nothing to do with each other. One is a cutoff for rows, the other a starting point for finding the next minute boundary.

I want one method that owns the prompt sequence and one that owns the truncation. ShowPollingPrompt takes the table and a way to create the dialog, and TruncateToMinute takes a DateTime. The ticks keep what is really their own: their queries, their timers and their finally blocks. I leave the enabling and disabling of the timers alone, because one tick also manages a flag and the other computes a new interval, so folding them together would need more parameters than it saves.

The obvious simpler shape is to pass a finished dialog to the shared method. I decide against that because it would change the order. Today Activate() and DoEvents() run before the dialog's constructor, so pending messages are handled before the form is built. A caller that builds the dialog first reverses this, and a constructor that loads data or reads window state could then behave differently. Passing a delegate lets the shared method activate, pump messages and only then create the form.

For the delegate I use Converter<DataTable, Form> with anonymous methods. It already says what is happening, a table goes in and a form comes out, and it lives in the core System namespace, so no new import or assembly reference is needed. A dedicated delegate type would be one more declaration for two call sites. A generic method with a type parameter would not help either, because a new() constraint cannot pass the two constructor arguments.

The shared method takes the stricter test, so a null table or one with no rows returns before anything is activated. For credit control that is the present condition turned round: a table with 3 rows passes both versions, and a table with 0 rows shows nothing in either. For price changes a null table now returns quietly where it used to throw into the empty catch. In both cases no dialog appears and the finally block restarts the timer, so the outcome of the tick is the same.

For the time values, take a tick at 10:15:42. The present lines set now to 10:15:00 and pass it as the query parameter; the new lines set cutoff to 10:15:00 and pass that. A change scheduled for 10:15:30 is left for a later tick either way. The rebuilt value comes from the same constructor as before, so it carries the same unspecified kind. Calling it cutoff also matches the word the comments there already use.

For the interval, suppose the finally block runs at 10:15:42.3. Today now becomes 10:15:00, now.AddMinutes(1.0d) is 10:16:00, the 17.7 seconds left truncate to 17, and the interval is 17000. With nextMinute the arithmetic is identical and so is the result. At 10:15:59.4 the truncated value is 0 in both versions and the fallback gives 1000. I keep the separate second read of DateTime.Now and the position of the int cast, since moving either could shift these results.

Errors need no new handling. The shared method is called from inside the existing try blocks, so an exception from Activate, from the constructor or from ShowDialog still reaches the same empty catch, and using still disposes a dialog whose showing failed. The dialog is now handled through the Form type, which probably makes no difference, but it is worth checking that neither dialog class hides TopMost or ShowDialog with a member of its own.

Some comments have to move with the code. The explanation of activating the window and of TopMost belongs in the shared method, where it now covers both prompts. The note in the credit control tick about ShowDialog pumping messages should name the method that shows the dialog, because the call is no longer in that body. The worked examples of the cutoff and the interval stay beside the lines they describe, since they remain correct word for word.

A test should pin the truncation first: 10:15:42 gives 10:15:00, and 10:15:00 gives itself. For the prompt method it should show that a null table and an empty table never invoke the delegate, and that a table with one row invokes it exactly once with that same table. The order of activation before creation matters most, so a check that the window is activated by the time the delegate runs would guard the reason for passing a delegate at all.

@@ -514,7 +514,7 @@
             if (myInCheckPendingCreditControl)
                 return;
 
-            // The flag is set and the timer is stopped before the query. ShowDialog below keeps
+            // The flag is set and the timer is stopped before the query. ShowPollingPrompt keeps
             // processing messages while the dialog is open, so without this a later tick could
             // start a second check and open a second approval dialog.
             myInCheckPendingCreditControl = true;
@@ -525,20 +525,10 @@
                 // Gets the pending credit control entries. A null table or one with no rows means
                 // nothing is shown.
                 DataTable table = FormApproveCreditControl.GetPendingCreditControlTable(myDBSetting);
-                if (table != null && table.Rows.Count > 0)
+                ShowPollingPrompt(table, delegate(DataTable rows)
                 {
-                    // Activates the main window and processes pending messages before showing the
-                    // dialog. The dialog is owned by this form and set TopMost so it appears in
-                    // front of other windows.
-                    this.Activate();
-                    System.Windows.Forms.Application.DoEvents();
-
-                    using (FormApproveCreditControl dialog = new FormApproveCreditControl(myDBSetting, table))
-                    {
-                        dialog.TopMost = true;
-                        dialog.ShowDialog(this);
-                    }
-                }
+                    return new FormApproveCreditControl(myDBSetting, rows);
+                });
             }
             catch { }
             finally
@@ -560,41 +550,31 @@
                 // The timer is stopped while the query and any dialog run, so a slow tick cannot
                 // overlap the next one.
                 timer2.Enabled = false;
-                DateTime now;
                 try
                 {
-                    now = DateTime.Now;
                     // Drops the seconds and smaller parts of the current time. At 10:15:42 the
                     // cutoff becomes 10:15:00, so a change set for 10:15:30 waits for a later
                     // tick.
-                    now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+                    DateTime cutoff = TruncateToMinute(DateTime.Now);
                     // Selects price changes still flagged Updated='F' whose scheduled time is at
                     // or before the cutoff minute. The cutoff is passed as the query parameter.
-                    DataTable table = myDBSetting.GetDataTable("SELECT * FROM GlobalPriceChange WHERE Updated='F' AND ChangeDateTime<=?", false, now);
-                    if (table.Rows.Count > 0)
+                    DataTable table = myDBSetting.GetDataTable("SELECT * FROM GlobalPriceChange WHERE Updated='F' AND ChangeDateTime<=?", false, cutoff);
+                    ShowPollingPrompt(table, delegate(DataTable rows)
                     {
-                        this.Activate();
-                        System.Windows.Forms.Application.DoEvents();
-
-                        using (CYDETOR.TelroNex.Stock.GlobalPriceChange.FormGlobalPriceChangePrompt dialog = new CYDETOR.TelroNex.Stock.GlobalPriceChange.FormGlobalPriceChangePrompt(myDBSetting, table))
-                        {
-                            dialog.TopMost = true;
-                            dialog.ShowDialog(this);
-                        }
-                    }
+                        return new CYDETOR.TelroNex.Stock.GlobalPriceChange.FormGlobalPriceChangePrompt(myDBSetting, rows);
+                    });
                 }
                 catch { }
                 finally
                 {
                     // Recomputes the current minute after the work is done, because a dialog may
                     // have stayed open for several minutes.
-                    now = DateTime.Now;
-                    now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+                    DateTime nextMinute = TruncateToMinute(DateTime.Now).AddMinutes(1.0d);
                     // The interval is the time left until the next minute boundary. The int cast
                     // applies to TotalSeconds before the multiplication, so only whole seconds
                     // count. At 10:15:42.3 there are 17.7 seconds to 10:16:00, which truncates to
                     // 17 and gives 17000 ms, so the next tick comes at about 10:15:59.3.
-                    int interval = (int)(now.AddMinutes(1.0d) - DateTime.Now).TotalSeconds * 1000;
+                    int interval = (int)(nextMinute - DateTime.Now).TotalSeconds * 1000;
                     // When less than one second is left, the truncated value is 0, so the interval
                     // falls back to 1000 ms. A Windows Forms Timer interval must be greater than
                     // zero.
@@ -610,6 +590,37 @@
                 timer2.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Shows the prompt of a polling timer when its query found any rows. A null table or one
+        /// with no rows shows nothing, and createPrompt is not called.
+        /// </summary>
+        private void ShowPollingPrompt(DataTable table, Converter<DataTable, Form> createPrompt)
+        {
+            if (table == null || table.Rows.Count == 0)
+                return;
+
+            // Activates the main window and processes pending messages before the dialog is
+            // created. The dialog is owned by this form and set TopMost so it appears in front
+            // of other windows.
+            this.Activate();
+            System.Windows.Forms.Application.DoEvents();
+
+            using (Form prompt = createPrompt(table))
+            {
+                prompt.TopMost = true;
+                prompt.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the minute that contains the given time.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
 		#region Popup event handlers
 		/// <summary>
 		/// Runs each time the GL menu opens, so a change to the UseNewFRSFormat registry value
